Clients of the operational area endpoints cannot choose whether a write answers with a body. Creating always sends the whole area back, while a PUT or PATCH on an existing area returns an empty 200, so seeing the stored result costs a second request.

Please honour the standard Prefer request header on POST, PUT and PATCH. With return=minimal, a creation should answer 201 with its Location and no body. With return=representation, an update should answer with the stored area, accepting the single read's query options and rejecting bad ones with 400 before anything is written. Requests without the preference must behave as now.

The write actions here have fixed ideas about response bodies. Post always answers 201 with a Location link and the DTO it was given. Put does the same when the code did not exist, but answers a bare Ok when it did. Patch always answers a bare Ok once PartialUpdate returns. Nothing in those actions looks at what the client would like to receive.

The gap is most noticeable with Patch. The client sends part of an area, the business layer combines it with what is stored, and the client learns only that it worked. To show the merged record it has to issue a GET straight afterwards. Put on an existing code has a milder form of the same problem, because the business layer may probably normalise something on the way in. Creation errs the other way: an importer that only needs the assigned code gets its own payload echoed back every time.

HTTP already has a vocabulary for this, the Prefer request header with return=minimal and return=representation. I choose it over a query parameter because the query string already carries the read filter options, and an extra key there might be refused or misread by the filter parser. A header also leaves the routes untouched. Changing the defaults outright, say by making Patch always return the area, would alter the answer for every present client and add a read to each update, so the behaviour has to be opt-in.

The two values complement the present defaults. On creation, representation is what already happens and minimal is the new case. On update, minimal is what already happens and representation is the new case. So each branch gains exactly one alternative, and an absent, unknown or irrelevant preference falls through to the present answer. On creation I keep returning the submitted DTO with its assigned code instead of reading the record back, since changing that body is not wanted here.

For the updated record I call the controller's own single read, Get, after the write. That keeps one definition of what a single area looks like over HTTP, including the filter options that reads accept from the request. The catch is that Get can reject bad options, and by then the write would have happened; a 400 after a successful update would mislead the client into retrying. So the options are checked first, with the same builder call and the same 400 content, and the write only starts when they are sound. The query gets parsed twice in that case, which is a small price for not reporting failure on something that succeeded.

That check runs only when the stored area is actually going to be returned. A Patch without the preference still ignores its query string, so a stray parameter that is harmless today stays harmless. In Put the flag also requires that the code already exists, because the creation branch never reads the record back. In Patch the 404 for an unknown code still comes first, ahead of any complaint about options.

Take a PUT to code 7, which exists, with Prefer: return=representation. Under the present lines isExists is true and the answer is 200 with no body, header or not. Under the new lines the options are checked, CreateOrUpdateAndGetId runs, and the response is whatever Get gives for the returned code, normally 200 with the stored area. Now take a POST where the business layer assigns 12, sent with Prefer: return=minimal. Today the client receives 201, a link to 12 and the full DTO; afterwards it receives 201 and the same link with an empty body.

Created always wants content, so the bodiless 201 has to be built as a response message with its Location set by hand. Both Post and the creating side of Put need it, and both build the same link today, so one private helper serves them. It takes the code as a parameter, which preserves the rule in Put that the link uses the code returned by the business layer and not the one in the route.

The header itself needs a little care. It can appear on several lines, and one line can hold several comma-separated preferences, each with parameters after a semicolon. For respond-async, return=minimal; foo=1 the second item has to be recognised as return=minimal. If return is given twice, the first one counts, so contradictory values cannot both apply. Case is ignored. I do not parse quoted values; such a request simply gets the default answer, which a server is always free to give for a preference.

One race remains: another request may delete the area between the update and the read that follows. The client then probably gets a 404 from Get, which is an honest description of the resource at that moment. I also leave out the Preference-Applied response header, since it is optional and the presence or absence of a body already tells the client what happened.

Tests should pin the unchanged defaults for all three verbs first, then minimal on Post and on a creating Put, checking status, Location and missing content. For representation, Put and Patch should return the stored area, and invalid options should give 400 with neither CreateOrUpdateAndGetId nor PartialUpdate called. A few header forms deserve cases too: mixed case, a combined list, and two conflicting return values. Tests that call these actions directly now need a Request on the controller even for a plain update, because the header is read from it.

@@ -3,8 +3,14 @@
  * controller: validate the query or body, delegate to IOperationalAreaBusiness, and turn the
  * result into an HTTP status. The injected business object is the only state and every action uses
  * it. Single and paged reads accept filter options parsed from the request. Every write treats the
- * URL code as authoritative over the code in the body.
+ * URL code as authoritative over the code in the body. Writes honour the return preference of the
+ * Prefer header: "minimal" drops the body of a 201, "representation" adds the stored area to the
+ * 200 of an update. Without it a creation sends the area back and an update sends no body.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Dorlevel.HR.Business.Interfaces.Organization;
@@ -23,6 +29,11 @@
   [RoutePrefix("api/v1/operational_areas")]
   public class OperationalAreaController : BaseApiController
   {
+    private const string PreferHeader = "Prefer";
+    private const string ReturnPreference = "return=";
+    private const string MinimalReturn = "minimal";
+    private const string RepresentationReturn = "representation";
+
     private readonly IOperationalAreaBusiness _business;
 
     public OperationalAreaController(IOperationalAreaBusiness business)
@@ -66,7 +77,7 @@
     {
       var code = _business.CreateAndGetId(operationalArea);
       operationalArea.Code = code;
-      return Created(Url.GetLink<OperationalAreaController>(a => a.Get(code)), operationalArea);
+      return CreatedArea(code, operationalArea);
     }
 
     [Route("{code:int}")]
@@ -76,12 +87,20 @@
         return BadRequest();
 
       var isExists = _business.IsExists(code);
+      // Only an update reads the area back, so only then do the read options matter.
+      var returnStored = isExists && PrefersReturn(RepresentationReturn);
+      var readError = returnStored ? FindReadOptionsError() : null;
+      if (readError != null)
+        return readError;
+
       operationalArea.Code = code;
       // The returned code, not the route code, goes into the DTO and the Location link, because
       // the business layer may assign a different one on creation.
       var newCode = _business.CreateOrUpdateAndGetId(operationalArea);
       operationalArea.Code = newCode;
-      return isExists ? (IHttpActionResult)Ok() : Created(Url.GetLink<OperationalAreaController>(a => a.Get(newCode)), operationalArea);
+      if (!isExists)
+        return CreatedArea(newCode, operationalArea);
+      return returnStored ? Get(newCode) : Ok();
     }
 
     [Route("{code:int}")]
@@ -94,8 +113,14 @@
       // Unlike Put, Patch never creates: an unknown code gives 404 before PartialUpdate is called.
       if (!_business.IsExists(code))
         return NotFound();
+
+      var returnStored = PrefersReturn(RepresentationReturn);
+      var readError = returnStored ? FindReadOptionsError() : null;
+      if (readError != null)
+        return readError;
+
       _business.PartialUpdate(code, operationalArea);
-      return Ok();
+      return returnStored ? Get(code) : Ok();
     }
 
     [Route("{code:int}")]
@@ -107,5 +132,42 @@
       _business.DeleteById(code);
       return StatusCode(System.Net.HttpStatusCode.NoContent);
     }
+
+    // Answers 201 with the Location of the new area, and with the area itself unless the client
+    // prefers a minimal response.
+    private IHttpActionResult CreatedArea(int code, OperationalAreaDTO operationalArea)
+    {
+      var location = Url.GetLink<OperationalAreaController>(a => a.Get(code));
+      if (!PrefersReturn(MinimalReturn))
+        return Created(location, operationalArea);
+
+      var response = Request.CreateResponse(System.Net.HttpStatusCode.Created);
+      response.Headers.Location = location;
+      return ResponseMessage(response);
+    }
+
+    // Checks the options Get will read, so that a bad one is refused before the write and not
+    // after it. Returns null when there is nothing to refuse.
+    private IHttpActionResult FindReadOptionsError()
+    {
+      var filterDtoQuery = FilterDtoQueryBuilder.Build(Request, "code");
+      return filterDtoQuery.HasError()
+        ? Content(System.Net.HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors)
+        : null;
+    }
+
+    // Only the first return preference counts; parameters after a semicolon are ignored.
+    private bool PrefersReturn(string value)
+    {
+      IEnumerable<string> headerValues;
+      if (!Request.Headers.TryGetValues(PreferHeader, out headerValues))
+        return false;
+
+      var preference = headerValues
+        .SelectMany(v => v.Split(','))
+        .Select(p => p.Split(';')[0].Trim())
+        .FirstOrDefault(p => p.StartsWith(ReturnPreference, StringComparison.OrdinalIgnoreCase));
+      return string.Equals(preference, ReturnPreference + value, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
